After the module has been shut down, a language change still makes it write a step designer name to the license provider, because it only stops listening once it is disposed. A shut-down module should no longer react to language changes, so that it does not alter shared state.

ShutDown currently deals with the launcher and nothing else. The module's own description says that the name is written whenever the language service raises LanguageChanging, and that only Dispose unsubscribes. Between ShutDown and Dispose the handler is therefore still attached. If the host never calls Dispose after ShutDown, it stays attached as long as the language service lives, and keeps the module reachable too. The cause is simply that the teardown of the subscription sits in one of the two exit paths.

I want ShutDown to remove the same OnLanguageChanging handler itself. Having ShutDown call Dispose would also cover it, but Dispose also clears languageService, launchCommand and menuItem, which is more than a shutdown does today and could surprise code that still reads those fields. A flag tested inside the handler would silence the write but leave the service holding the module. Removing the handler solves both. I do it before the launcher is touched, so a launcher that throws while being disposed cannot leave the subscription behind.

I leave languageService set, so Dispose will remove the handler a second time when it follows ShutDown. For an ordinary .NET event, removing a handler that is not attached does nothing. The service may be null, for instance when ShutDown comes after Dispose, so the removal needs a null check. The name already stored on the provider is not reset; only later writes stop. The description at the top has to change as well, since it credits Dispose alone with unsubscribing.

Take the sequence Initialize, ShutDown, LanguageChanging. Today the last step runs the handler and the provider gets a name written again; afterwards the handler is not called and the provider keeps what it had. With Initialize followed directly by LanguageChanging, the name is refreshed both before and after. A test should pin down both sequences with a fake language service, plus ShutDown followed by Dispose completing without an exception.

@@ -4,8 +4,9 @@
  * license provider. That name is a localized label plus the four-part assembly version when the
  * step designer is licensed, and an empty string when it is not. OnLaunch publishes form data
  * under this module's name and then calls Launch on the held launcher. ShutDown and Dispose each
- * dispose the launcher only while it reports not yet disposed. Dispose also unsubscribes from
- * language changes and clears every held reference.
+ * dispose the launcher only while it reports not yet disposed, and each unsubscribes from language
+ * changes, so a language change after either one no longer writes a name. Dispose also clears every
+ * held reference.
  */
 using DRAVEVIO.StepDesigner.Core.Api;
 using Core.Lib.BaseClass;
@@ -75,6 +76,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ShutDown()
 		{
+			// Unsubscribing comes first, so the handler is gone even if disposing the launcher
+			// throws. A later Dispose removes it again, which has no effect.
+			if (languageService != null)
+			{
+				languageService.LanguageChanging -= OnLanguageChanging;
+			}
 			if (stepDesignerLauncher != null)
 			{
 				if (!IsLauncherDisposed(stepDesignerLauncher))
